A marking code's customs declaration number is available only as one string, such as 10130010/150321/0012345. Anyone who wants the customs post, the registration date or the serial number has to pick it apart by eye, or every caller has to split it again.

Show those three parts as separate read-only values on the code's information card, with the date written in full, four-digit year included. If the number is missing or has another form, the parts should simply be empty. The number itself, the values stored in the database and the outcome of parsing a response must stay as they are.

The class receives the declaration number as text, and the only thing it does with it afterwards is hand it on. The header comment says that ParseJsonObject picks it out of specialAttributes.approvementDocument, and GTD returns declarationRegNumber untouched under the DBReflected marker. Nothing in between understands that the string has structure. For 10130010/150321/0012345 a reader gets exactly that text and has to know that the middle group is 15 March 2021.

The need is therefore an interpretation of a value we already hold, not new data. CZCisCheckItem returns the whole number and also uses its emptiness when deciding about an error message, and a test expects GTD to start with 10130010/. So declarationRegNumber and GTD have to keep returning the full string. Whatever I add must sit beside them and leave both alone.

I put the splitting in one private method, SplitGTD, and let three getters, GTDPostCode, GTDDate and GTDSerial, each take their part from it. The alternative is to fill three stored fields in ParseJsonObject at the moment the number is read. That would tie the parts to one route by which the number arrives and leave them stale if the number changes later. Getters that look at declarationRegNumber when they are read cannot disagree with it. Splitting a short string three times costs nothing worth worrying about.

The three properties carry the same kind of display attributes the number has, PropertyVisible and PropertyDisplayName, plus PropertyEditable(false), so they should appear as extra rows on the card. I deliberately leave DBReflected off. GTD carries that marker, and it probably drives which properties are matched to database columns; marking the parts would then ask for columns that do not exist. The parts can always be derived from GTD, so storing them would add nothing.

The base parse probably matches JSON keys to property names, which I should confirm, since the new properties have no setter. GTD is already a property without a setter on the same class, so that shape is evidently tolerated. The GTD prefix also makes a clash with a key in the service response unlikely, where something like declarationDate would be a riskier choice.

The date needs the most care. Parsing the group directly with a two-digit year leaves the century to the calendar's pivot, which on many runtimes is 2029, so 150330 would come out as 1930. I avoid that by requiring exactly six characters, inserting 20 before the last two and parsing the result as ddMMyyyy. With 150321 this gives 15032021 and so 15.03.2021. Declarations attached to marking codes belong to this century, so fixing it is safe. Both the parsing and the formatting use the invariant culture, so the machine's regional settings do not alter the result, and this is why System.Globalization has to be imported.

I treat the number as recognised only as a whole. There must be at least three groups, the first and third must be non-empty, and the date must be real. Otherwise all three getters return null. Take 10130010/310221/0012345: today GTD gives that string, and it still will, but since 31 February does not exist GTDPostCode, GTDDate and GTDSerial are all null. Showing a post code next to an empty date would suggest that we understood a number we did not.

A few forms deserve tolerance. A goods item number can follow the serial number, so 10130010/150321/0012345/1 still yields 10130010, 15.03.2021 and 0012345, with the fourth group ignored. Surrounding spaces are trimmed before splitting. I do not insist that the serial number is all digits, because a letter there is no reason to discard the rest. A null or empty number returns early, so a code without a declaration does not throw when the card reads its parts.

An unusual number must not turn a successful response into a failure. ParseJsonObject ends with return true whether or not the number was found, and it should do so whatever the number looks like too. The form is only checked when a part is read, so no behaviour changes there, but the closing comment is the natural place to record it. The description of the number should likewise state the expected form, and the header should mention the parts and that they carry no DBReflected marker.

Tests should pin the ordinary number with its three values, the same number with a fourth group, and a date such as 150330 that must give 15.03.2030. They should also check that null, a string without slashes, an empty group and the 31 February case all give three nulls, while GTD still returns exactly what was assigned. One run under a different current culture would confirm that the date text does not move.

@@ -5,10 +5,13 @@
  * then reads it from specialAttributes.approvementDocument. Requested compares the requested and
  * returned codes so callers can tell a found code from a miss. GTD re-exposes the declaration
  * number with the DBReflected marker, next to cis, gtin, status and packageType.
+ * GTDPostCode, GTDDate and GTDSerial show the parts of that number. They are computed on each read
+ * and carry no DBReflected marker.
  */
 using GingerCore;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace chznak
 {
@@ -29,6 +32,34 @@
             return (requestedCis.Equals(cis, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Разбор номера ТД на код поста, дату регистрации и порядковый номер.
+        /// </summary>
+        /// <returns>false, если номера нет или его формат не распознан.</returns>
+        private bool SplitGTD(out string postCode, out DateTime regDate, out string serial)
+        {
+            postCode = null;
+            regDate = default(DateTime);
+            serial = null;
+
+            if (string.IsNullOrEmpty(declarationRegNumber))
+                return false;
+
+            // Expected form: post/ddMMyy/serial. A goods item number may follow and is ignored.
+            string[] parts = declarationRegNumber.Trim().Split('/');
+            if (parts.Length < 3 || parts[0].Length == 0 || parts[1].Length != 6 || parts[2].Length == 0)
+                return false;
+
+            // The century is written out, because the two-digit year pivot depends on the runtime.
+            if (!DateTime.TryParseExact(parts[1].Insert(4, "20"), "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out regDate))
+                return false;
+
+            postCode = parts[0];
+            serial = parts[2];
+            return true;
+        }
+
         //Region: Параметры
         /// <summary>
         /// Запрашиваемый код.
@@ -84,7 +115,8 @@
         public string packageType { get; set; }
 
         /// <summary>
-        /// Номер ТД.
+        /// Номер ТД в том виде, в котором он получен.
+        /// Ожидаемый формат: код поста/ддММгг/порядковый номер.
         /// </summary>
         [PropertyVisible(true)]
         [PropertyDisplayName("Номер ТД")]
@@ -96,6 +128,30 @@
         /// </summary>
         [DBReflected]
         public string GTD { get => declarationRegNumber; }
+
+        /// <summary>
+        /// Код таможенного поста из номера ТД.
+        /// </summary>
+        [PropertyVisible(true)]
+        [PropertyDisplayName("Таможенный пост ТД")]
+        [PropertyEditable(false)]
+        public string GTDPostCode { get => SplitGTD(out string postCode, out _, out _) ? postCode : null; }
+
+        /// <summary>
+        /// Дата регистрации из номера ТД.
+        /// </summary>
+        [PropertyVisible(true)]
+        [PropertyDisplayName("Дата регистрации ТД")]
+        [PropertyEditable(false)]
+        public string GTDDate { get => SplitGTD(out _, out DateTime regDate, out _) ? regDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null; }
+
+        /// <summary>
+        /// Порядковый номер из номера ТД.
+        /// </summary>
+        [PropertyVisible(true)]
+        [PropertyDisplayName("Порядковый номер ТД")]
+        [PropertyEditable(false)]
+        public string GTDSerial { get => SplitGTD(out _, out _, out string serial) ? serial : null; }
         
         /// <summary>
         /// Признак совпадения запрошенного кода с полученным.
@@ -155,7 +211,8 @@
             }
 
             // Once the base parse has succeeded, the result is true whether or not the declaration
-            // number was found.
+            // number was found. Its form is checked only when the GTD parts are read, so an
+            // unusual number does not fail the parse.
             return true;
         }
     }
